The title screen mixes up save slots when the player picks a second slot before the server has answered for the first. The late answer is still acted on: a cloud save can be loaded over the slot picked since, or one character's balances can land in another's data, and the game goes on under the wrong slot number. Only the slot picked last should start. Late cloud-save and selection answers for any other slot, or for a slot deleted meanwhile, should have no effect. Picking the same slot again must still work as a retry.

StartGameSlot does two different things at once. It writes App.Game.currentSaveSlotId immediately, and depending on the slot it may also send a request whose answer arrives at some later moment. Nothing records which request the title is actually waiting for, so the answer handlers simply trust whatever charIndex comes back. As long as the player picks once and waits, the two agree. As soon as a second pick happens in between, they can disagree.

The cloud path shows it best. Say slot 1 exists only on the server and slot 2 has a save on the device. Picking 1 sets currentSaveSlotId to 1 and sends SendGetCharBin(1). Picking 2 before the answer sets currentSaveSlotId to 2, builds the data systems, loads slot 2 and, when online with a known character, sends SendSelectChar(2).

Now the answer for slot 1 arrives. OnGetCharBinOk(1, chunk) rebuilds the data systems and loads slot 1's chunk, throwing away what was loaded for slot 2, while currentSaveSlotId still says 2. SwitchToMainFrame then stores 2 as the latest slot. Anything that saves under the current slot afterwards probably writes slot 1's character over slot 2, which is a lost game rather than a cosmetic glitch.

The selection answer has the same hole without any cloud save involved. With slots 1 and 2 both on the device and both known to the server, picking 1 and then 2 leaves slot 2's data in memory and two selections on the way. OnSelectCharOk(1) comes first, looks up slot 1's info and, as its comment says, puts the server's balances and id in place of the saved ones. Those saved ones belong to slot 2.

The cause is that a start is a small sequence, fetch then select, that exists only implicitly in the order of calls. I want it held explicitly: which step is awaited, and for which slot. Two steps are enough, FetchingSave and SelectingChar, plus None for when nothing is awaited. WaitFor records the pair, IsWaitingFor compares an answer against it, and EndStart clears it.

Comparing charIndex with App.Game.currentSaveSlotId alone is tempting, since that field already exists, but it is weaker. It cannot tell a first answer from a second one for the same slot, and it says nothing about which step is due. After a double pick of a cloud-only slot, two chunks arrive with the right slot number, and the second would rebuild everything while the selection is under way. With the step recorded, the first chunk moves the start on to SelectingChar and the second no longer matches.

Locking the title until the answer arrives is the other obvious choice. I decide against it because a request that never gets an answer would leave the lock closed, and releasing it would need a timeout or a failure hook from the network side. Letting the last pick win needs neither. Every call to StartGameSlot begins with EndStart, so a new pick is always accepted, and picking the same slot again sends the request again, just as it does now.

Run against the first example, the new lines behave as follows. Picking 1 records FetchingSave for slot 1. Picking 2 clears that, loads slot 2 and records SelectingChar for slot 2. The chunk for slot 1 asks for FetchingSave and 1, finds SelectingChar and 2, and returns before DataSysFact.Build, so slot 2's data stays in memory. OnSelectCharOk(2) then matches and carries on. In the second example OnSelectCharOk(1) finds slot 2 awaited and returns before it looks anything up.

An empty slot picked second is covered as well. StartGameSlot clears the wait and opens the character creation, which records nothing, so a chunk for the earlier slot finds None and is ignored. When the server has made the new character, OnCreateCharOk must select it through the same helper as SelectChar. If it kept calling HttpSender.SendSelectChar directly, the wait would still be None and its own answer would be dropped, leaving a new player stuck.

Creation answers themselves I leave accepted as they are. Opening the creation takes loginFrame down, so a second pick is probably not possible from there. If that frame turns out to offer a way back to the slots, its late answers deserve a look of their own; refusing them here would lose the record of a character that the server has already made.

Deletion needs one more line of thought. If slot 1 is being fetched and its deletion is confirmed first, the present code removes the info and the local save, and the chunk that follows loads the deleted game back in. OnDeleteCharOk therefore ends the start when the deleted slot is the one being started. Deleting slot 3 while slot 1 is fetched leaves the wait alone, because the slot numbers differ. When nothing is awaited the clearing is harmless.

The recorded wait also has to go when the title is left or entered. SwitchToMainFrame clears it first, so a duplicate selection answer cannot trigger the switch a second time. Enter clears it too, because the state object is registered once and probably reused for the next visit to the title. In WaitFor's callers the record is written before the request goes out, so an answer delivered straight from the send would still match.

For callers the signatures stay as they are. HttpHandler calls OnGetCharBinOk and OnSelectCharOk on the active state, and the one difference it meets is that a call for a slot no longer awaited does nothing. It still has to be checked that nothing else sends a selection while the title is up, since such an answer would now be ignored. I also split the three branches of StartGameSlot into named methods, so that it reads as a decision and each wait sits beside its request.

A test should pin the orderings rather than the helpers. Picking 1 then 2 and delivering the chunk for 1 must leave slot 2's data loaded. Selection answers 1 then 2 must switch once, with slot 2's balances. A deletion followed by the chunk of the same slot must load nothing. A double pick of one cloud slot must load its chunk once, and a new character must still reach the home scene after its selection is confirmed.

@@ -11,6 +11,19 @@
     Dictionary<int, DataSysUser.SaveSlotInfo> slotInfos = new Dictionary<int, DataSysUser.SaveSlotInfo>();
     string serverVersion;
 
+    /// <summary>
+    /// The answer of the server that the start of a slot waits for.
+    /// </summary>
+    enum StartStep
+    {
+        None,
+        FetchingSave,
+        SelectingChar
+    }
+
+    StartStep startStep = StartStep.None;
+    int startingSlotId;
+
     public LoginState(int id) : base(id)
     {
     }
@@ -19,6 +32,7 @@
     {
         slotInfos.Clear();
         SaveLoadMgr.LoadSlotNames();
+        EndStart();
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             HttpHandler.Go2OfflineMode();
@@ -96,28 +110,62 @@
     }
 
     /// <summary>
-    /// The player picked a slot on the title screen.
+    /// The player picked a slot on the title screen. The last pick counts: an answer that an
+    /// earlier pick still waits for is dropped when it comes.
     /// </summary>
     public void StartGameSlot(int slotId)
     {
+        EndStart();
         App.Game.currentSaveSlotId = slotId;
         DataSysUser.SaveSlotInfo info = GetSlotInfo(slotId);
         if (SaveLoadMgr.HasSave(slotId))
         {
-            DataSysFact.Build(App.Game.DataMgr);
-            SaveLoadMgr.LoadUserData(slotId);
-            SaveLoadMgr.LoadWorld(slotId);
-            SelectChar(slotId);
+            StartFromDevice(slotId);
         }
         else if (!App.Game.bOfflineMode && info != null && info.bHasBin)
         {
-            HttpSender.SendGetCharBin(slotId);
-        }
-        else
-        {
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.loginFrame, false);
-            App.Game.GUIFrameMgr.Active(GUIFrameID.CreatePlayerAvatarFrame);
-        }
+            StartFromCloud(slotId);
+        }
+        else
+        {
+            StartNewChar();
+        }
+    }
+
+    void StartFromDevice(int slotId)
+    {
+        DataSysFact.Build(App.Game.DataMgr);
+        SaveLoadMgr.LoadUserData(slotId);
+        SaveLoadMgr.LoadWorld(slotId);
+        SelectChar(slotId);
+    }
+
+    void StartFromCloud(int slotId)
+    {
+        WaitFor(StartStep.FetchingSave, slotId);
+        HttpSender.SendGetCharBin(slotId);
+    }
+
+    void StartNewChar()
+    {
+        App.Game.GUIFrameMgr.DeActive(GUIFrameID.loginFrame, false);
+        App.Game.GUIFrameMgr.Active(GUIFrameID.CreatePlayerAvatarFrame);
+    }
+
+    void WaitFor(StartStep step, int slotId)
+    {
+        startStep = step;
+        startingSlotId = slotId;
+    }
+
+    bool IsWaitingFor(StartStep step, int slotId)
+    {
+        return startStep == step && startingSlotId == slotId;
+    }
+
+    void EndStart()
+    {
+        startStep = StartStep.None;
     }
 
     void SelectChar(int slotId)
@@ -128,12 +176,26 @@
         }
         else
         {
-            HttpSender.SendSelectChar(slotId);
-        }
-    }
-
+            RequestSelectChar(slotId);
+        }
+    }
+
+    void RequestSelectChar(int slotId)
+    {
+        WaitFor(StartStep.SelectingChar, slotId);
+        HttpSender.SendSelectChar(slotId);
+    }
+
+    /// <summary>
+    /// The cloud save of a slot came: it is loaded only if the start still waits for it.
+    /// </summary>
     public void OnGetCharBinOk(int charIndex, string chunk)
     {
+        if (!IsWaitingFor(StartStep.FetchingSave, charIndex))
+        {
+            return;
+        }
+        EndStart();
         DataSysFact.Build(App.Game.DataMgr);
         if (SaveLoadMgr.LoadFromCloudChunk(charIndex, chunk))
         {
@@ -151,11 +213,15 @@
         DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         SetSlotInfo(charIndex, mana, coin, userData.viewUser.myRole.name, charId);
         SaveLoadMgr.SaveUserData(charIndex);
-        HttpSender.SendSelectChar(charIndex);
+        RequestSelectChar(charIndex);
     }
 
     public void OnDeleteCharOk(int charIndex)
     {
+        if (startingSlotId == charIndex)
+        {
+            EndStart();
+        }
         slotInfos.Remove(charIndex);
         SaveLoadMgr.DeleteSlot(charIndex);
         SaveLoadMgr.LoadSlotNames();
@@ -164,10 +230,15 @@
 
     /// <summary>
     /// The slot's character is the one played now: the server's balances and id replace the saved
-    /// ones, and the home scene follows.
+    /// ones, and the home scene follows. An answer for a slot that is not being started any more
+    /// is dropped, as the data loaded now is another slot's.
     /// </summary>
     public void OnSelectCharOk(int charIndex)
     {
+        if (!IsWaitingFor(StartStep.SelectingChar, charIndex))
+        {
+            return;
+        }
         DataSysUser.SaveSlotInfo info = GetSlotInfo(charIndex);
         DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         if (info != null && userData != null)
@@ -184,6 +255,7 @@
     /// </summary>
     public void SwitchToMainFrame()
     {
+        EndStart();
         PlayerPrefs.SetInt("latestSaveSlot" + ThirdPartyLoginMgr.GetInstance().currentChannel, App.Game.currentSaveSlotId);
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.CreatePlayerAvatarFrame, false);
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.loginFrame, false);
